A card payment on a quote carries its expiration date only as "month/year" text, and the payment cannot say whether that card is still good. An expired card is therefore noticed only if someone reads the text. Let a payment tell the last day its card is valid and whether it is expired on a given day, without changing which payments may be processed.

CreditCardExpirationDate is a plain string, documented as "month/year" with "04/27" as the example. Nothing next to it gives that text a meaning as a date. CanComplete decides on the amount, VoidStatus and PaymentStatus alone, so a card payment of 100 that is Incomplete and not voided may be processed whether its card reads "04/27" or "04/17". The payment holds what is needed to tell these apart, but a screen that wants to warn about the second one has to take the string to pieces itself.

I want the interpretation to live beside the string whose format it depends on. One method turns the text into the last valid day, and a second compares that day with a date the caller passes. I take the date as a parameter instead of reading today's date, because a payment has its own Date and the caller knows which day matters; it also keeps the answer testable. Both are methods rather than properties: payments are probably bound to grids or copied by property somewhere, and a new public property could turn up there uninvited.

Adding the expiry test to CanComplete is the tempting alternative, but I leave that condition alone. The cash deposit screen already branches on deposit.CanComplete(), and a stricter answer would silently withhold processing from payments that pass today. Whether an expired card should block or only warn is a choice for the screen, so this only supplies the answer, and nothing acts on it until a caller asks.

A card is good through the end of its expiration month, so "04/27" has to give 30 April 2027, not the first of the month. Asked about 30 April 2027, the payment says not expired; asked about 1 May 2027, it says expired. The time of day is dropped before comparing, otherwise the afternoon of the last day would already count as too late. Two-digit years are read as 20xx and four-digit years are taken as they are, so "04/2027" gives the same day. Empty text, "13/27" or "0427" gives no date at all, and then the card is not reported as expired: unreadable is a different problem from expired, and a caller can tell them apart because the last valid day is null. A payment whose type is not CreditCard is never expired, even if card text is left over on it.

A test should pin down the month boundary on both sides, a February in a leap year such as "02/28" giving 29 February 2028, a December date, the two year forms, and null for empty or malformed text. It should also check that a non-card payment with an old date is not expired, and that CanComplete still returns true for an Incomplete, unvoided payment with a positive amount and an expired card.

@@ -78,6 +78,24 @@
         public string CreditCardNumber { get; set; }
         /// <summary>"month/year", e.g. "04/27".</summary>
         public string CreditCardExpirationDate { get; set; }
+
+        /// <summary>
+        /// The last day the card is valid (the end of its expiration month); null when there is no
+        /// expiration date or it cannot be read as month/year.
+        /// </summary>
+        public DateTime? GetCardLastValidDay()
+        {
+            string[] parts = (CreditCardExpirationDate ?? "").Split('/');
+            int month, year;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year))
+                return null;
+            if (year >= 0 && year < 100)
+                year += 2000;
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                return null;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         public string NameOnCard { get; set; }
         public string CreditCardStreetAddress { get; set; }
         public string CreditCardZipCode { get; set; }
@@ -107,5 +125,17 @@
             return Amount > 0 && VoidStatus == TransactionStatuses.None &&
                 (PaymentStatus == TransactionStatuses.Incomplete || PaymentStatus == TransactionStatuses.Error);
         }
+
+        /// <summary>
+        /// Whether this is a card payment whose card is expired on the day OnDate. A missing or
+        /// unreadable expiration date does not count as expired; CanComplete does not look at this.
+        /// </summary>
+        public bool IsCardExpired(DateTime OnDate)
+        {
+            if (PaymentType != PaymentTypes.CreditCard)
+                return false;
+            DateTime? lastValidDay = GetCardLastValidDay();
+            return lastValidDay.HasValue && OnDate.Date > lastValidDay.Value;
+        }
     }
 }
